The ship settings window accepts values that make no sense for a vessel and says nothing about them. A negative speed, draught, masthead or safety contour is stored as typed, and so is a safety contour shallower than the ship's deepest draught. These are defaults, so a slip here probably carries over into later planning.

The window should flag such fields, each with a reason that the field can present, both for values already stored and after every change. Changing a draught must refresh the verdict on the safety contour. Whatever the user enters must still be stored unchanged.

The setters for speed, safety contour, the two draughts and masthead all follow one pattern: compare the incoming value with the stored one, save it if it differs, then raise PropertyChanged. Nothing in that pattern asks whether the value is sensible. The comment on SafetyContour says so outright, since any decimal, negative included, is stored as given, and the comment above the draught setter says there is no check between the two draughts or on their range.

The missing relation matters more than the missing ranges. A safety contour is meant to separate water the ship can use from water it cannot, so a contour shallower than the deepest draught contradicts the other settings in the same window. Each number looks fine alone, which is why it is easy to overlook. Only a check that reads the contour and both draughts together can catch it.

The header comment notes that turn radius and the two cross-track distances are clamped, so clamping is the obvious model to copy. I don't want it here. Raising a contour silently to match the draught would put a safety figure in the settings that nobody chose, and the answer would depend on the order in which the user fills in the fields. Someone entering a contour first and correcting an old draught afterwards would end up with the wrong contour. Clamping would also change what gets stored for input that is accepted today.

Throwing from the setters is no better. It would refuse values that are currently saved, and it would force an order of entry whenever both the contour and a draught have to change. What I want is a report that sits beside the stored value and leaves it alone.

INotifyDataErrorInfo fits that. It is a standard .NET interface, and WPF bindings listen to it by default through ValidatesOnNotifyDataErrors, so ordinary bindings to these properties should pick it up with no change in the markup. The older IDataErrorInfo has to be switched on binding by binding, and it has no event for saying that a different field's verdict has changed. That event is exactly what the draughts need. Errors reported this way also don't stop a binding from writing to its source, so saving goes on as before.

The class deliberately keeps no copy of the settings, and I want to preserve that. Instead of filling a dictionary of errors from the setters, I work out the problem for a property name whenever it is asked for, from the stored values. A stored contour that is already too shallow is therefore reported the first time a binding asks, with no setter having run. A dictionary would need a separate pass at construction and could drift from the settings.

Take a stored forward draught of 5.5, an aft draught of 6.2 and a contour changed from 10 to 4. Under the present lines 4 differs from 10, so it is saved, PropertyChanged is raised for SafetyContour and nothing else happens. Under the new lines the same save and the same notification take place, then ErrorsChanged is raised for SafetyContour. GetErrors for that name now yields one text, "The safety contour (4) is shallower than the deepest draught (6.2).", with the decimal separator following the current culture.

Now let the user correct the aft draught to 3.8 and the forward one to 3.5. Each setter raises ErrorsChanged for its own property and also for SafetyContour. After the first correction the deepest draught is 5.5, so the contour is still flagged, now with 5.5 in the text. After the second it is 3.8, 4 is not below that, and the flag goes. Without the extra notification the contour field would keep showing a stale complaint until someone touched it.

For single values the rule is simply below zero. A speed of -3 is stored as -3 today without comment; it will still be stored as -3, but GetErrors for Speed gives "The default speed must not be negative." Zero passes this rule everywhere. A speed or masthead of 0 may just mean that nobody has filled it in yet, and I have no ground in this code for calling it wrong.

The contour comparison is strict, so a contour equal to the deepest draught passes. Equality leaves no water under the keel, but how much margin to demand is a matter of policy and I would not invent a number for it. If the contour is negative, that message comes first and the comparison with the draughts is skipped, so a field never carries two complaints. The comparison assumes that contour and draught are both positive depths in the same unit, which is probably so from their names.

HasErrors has to agree with GetErrors, because WPF consults it before asking for the details. I derive it from the same rule lookup over a fixed list of the five checked properties, so the two cannot disagree as long as a new rule also gets its name on that list; a comment there says as much. A null, empty or unknown property name falls through to no problem, which gives an empty sequence and never null.

The cost is a few more reads of VesselSettingsManager for each query. The getters already go to it on every read, so that is probably cheap, but it still has to be checked that GetSetting doesn't reload anything from disk. ErrorsChanged is raised after a save even if the verdict is the same as before. That is harmless, since a listener only asks again, and avoiding it would mean remembering the previous verdict. Re-entering an equal value still does nothing at all, because the notification sits inside the existing comparison.

For the user, the default WPF error template draws an outline round a flagged field. The text reaches the binding's validation errors, and a tooltip in the markup can show it if the field styles don't do so already; that is worth checking by eye. The main model creates this window with a parameterless constructor, and that keeps working, as the view model only gains an interface. Two comments need care: the draught comment would become false, and the contour comment should say that its values are now reported although still stored as given.

Tests should pin down that a contour of 4 against draughts of 5.5 and 6.2 is stored as 4 and flagged, that a contour of 6.2 is not, and that lowering the draughts clears the flag and raises ErrorsChanged for SafetyContour. They should also cover -3 against 0 for speed, a problem already in the settings before the view model is created, and an equal value raising neither event. Because the settings are reached through static calls, each test has to put the previous values back afterwards.

@@ -3,9 +3,13 @@
  * VesselSettingsManager directly, keeping no copy of their own. Each setter compares the new value
  * with the stored one and only saves and raises PropertyChanged when they differ, so re-entering
  * the same value triggers neither; turn radius and the two cross-track distances are clamped
- * first.
+ * first. Speed, safety contour, draughts and masthead are stored as given, but values that make no
+ * sense are reported through INotifyDataErrorInfo so the window can flag them. The reports are
+ * worked out from the stored settings on every query, so they need no copy either.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Chartplanner.Manager.Settings;
 using Chartplanner.Model;
@@ -34,7 +38,7 @@
         }
     }
 
-    internal class ShipSettingsViewModel : ObservableBase
+    internal class ShipSettingsViewModel : ObservableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Reads the stored setting on every get rather than caching it, so the getter always
@@ -46,7 +50,8 @@
             set { if (VesselSettingsManager.GetSetting(v => v.DefaultSpeed) != value)
                 {
                     VesselSettingsManager.SaveSetting(v => v.DefaultSpeed = value);
-                    RaisePropertyChanged(nameof(Speed)); }
+                    RaisePropertyChanged(nameof(Speed));
+                    RaiseErrorsChanged(nameof(Speed)); }
             }
         }
 
@@ -117,23 +122,27 @@
         {
             get { return VesselSettingsManager.GetSetting(v => v.DefaultSafetyContour); }
             // Unlike the values above, no range is enforced here, so any decimal, negative
-            // included, is stored as given.
+            // included, is stored as given. GetErrors reports a negative contour and one that is
+            // shallower than the deepest draught.
             set { if (VesselSettingsManager.GetSetting(v => v.DefaultSafetyContour) != value)
                 {
                     VesselSettingsManager.SaveSetting(v => v.DefaultSafetyContour = value);
-                    RaisePropertyChanged(nameof(SafetyContour)); }
+                    RaisePropertyChanged(nameof(SafetyContour));
+                    RaiseErrorsChanged(nameof(SafetyContour)); }
             }
         }
 
         public decimal DraughtForward
         {
             get { return VesselSettingsManager.GetSetting(v => v.DefaultDraughtForward); }
-            // Forward and aft draughts are separate settings with no check between them or on
-            // their range.
+            // Forward and aft draughts are separate settings with no check between them. Both are
+            // stored as given, and since the deeper one decides whether the safety contour is
+            // acceptable, changing either also refreshes the report on SafetyContour.
             set { if (VesselSettingsManager.GetSetting(v => v.DefaultDraughtForward) != value)
                 {
                     VesselSettingsManager.SaveSetting(v => v.DefaultDraughtForward = value);
-                    RaisePropertyChanged(nameof(DraughtForward)); }
+                    RaisePropertyChanged(nameof(DraughtForward));
+                    RaiseErrorsChanged(nameof(DraughtForward), nameof(SafetyContour)); }
             }
         }
 
@@ -143,7 +152,8 @@
             set { if (VesselSettingsManager.GetSetting(v => v.DefaultDraughtAft) != value)
                 {
                     VesselSettingsManager.SaveSetting(v => v.DefaultDraughtAft = value);
-                    RaisePropertyChanged(nameof(DraughtAft)); }
+                    RaisePropertyChanged(nameof(DraughtAft));
+                    RaiseErrorsChanged(nameof(DraughtAft), nameof(SafetyContour)); }
             }
         }
 
@@ -154,7 +164,78 @@
             set { if (VesselSettingsManager.GetSetting(v => v.DefaultMastHead) != value)
                 {
                     VesselSettingsManager.SaveSetting(v => v.DefaultMastHead = value);
-                    RaisePropertyChanged(nameof(Masthead)); }
+                    RaisePropertyChanged(nameof(Masthead));
+                    RaiseErrorsChanged(nameof(Masthead)); }
+            }
+        }
+
+        // Every property that FindProblem has a rule for. HasErrors only looks at these, so a new
+        // rule needs its property listed here as well.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Speed),
+            nameof(SafetyContour),
+            nameof(DraughtForward),
+            nameof(DraughtAft),
+            nameof(Masthead)
+        };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return CheckedProperties.Any(name => FindProblem(name) != null); }
+        }
+
+        /// <summary>
+        /// Returns the problem with the stored value of the given property, or an empty sequence
+        /// when there is none or the property is not checked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var problem = FindProblem(propertyName);
+            return problem == null ? new string[0] : new[] { problem };
+        }
+
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Speed):
+                    return DescribeIfNegative("The default speed", Speed);
+                case nameof(SafetyContour):
+                    return DescribeIfNegative("The safety contour", SafetyContour)
+                        ?? DescribeIfContourTooShallow();
+                case nameof(DraughtForward):
+                    return DescribeIfNegative("The forward draught", DraughtForward);
+                case nameof(DraughtAft):
+                    return DescribeIfNegative("The aft draught", DraughtAft);
+                case nameof(Masthead):
+                    return DescribeIfNegative("The masthead", Masthead);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeIfNegative(string label, decimal value)
+        {
+            return value < 0 ? $"{label} must not be negative." : null;
+        }
+
+        private string DescribeIfContourTooShallow()
+        {
+            var contour = SafetyContour;
+            var deepestDraught = Math.Max(DraughtForward, DraughtAft);
+            // A contour equal to the deepest draught is accepted; only a shallower one is reported.
+            if (contour >= deepestDraught) { return null; }
+            return $"The safety contour ({contour}) is shallower than the deepest draught ({deepestDraught}).";
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
             }
         }
     }
